Each runner's look is set up by four near-copies of the same texture code in GetPlayer, one per currentPlayer value. They differ only in folder, texture part name and child names, plus two quirks: the man changes only the first body material, and the woman's hair reuses the body textures. With four copies, any tweak to the skin setup, or a new character, has to be repeated four times, and the copies can drift apart. The setup should be described once per character, with every runner looking exactly as it does today.

GetPlayer does two jobs. First it picks a prefab and builds the body texture name from the currentPlayer and clothIndex prefs, ending with name and name2, such as Part_nvren_02 and Part_nvren_02_heibai. Then it branches on playerIndex again to put those textures on the model. That second part is four blocks of about twenty lines each. The prefab part is short and already clear, so the texture blocks are where the repetition sits.

Every texture block does the same five steps. It finds a face child and gives its renderer.material the Custom/Skin shader. It loads "PlayerTex/<folder>/Part_<part>_01" as the face's _MainTex and the _heibai variant of that as _ReferenceTex. It loads "PlayerTex/<folder>/" + name and + name2, and puts them on a body child as _MainTex and _ReferenceTex. The only things that change between blocks are the folder (Man, Old, Woman, Fatty), the part (nanren, laoren, nvren, paozi), the face child (lian, lr_lian, nr_lian, pz_lian) and the body child (shenti, lr_shenti, nr_shenti, pz_shenti).

Two blocks depart from that pattern, and I must keep both. The currentPlayer 0 block writes the body textures through renderer.materials[0], not renderer.material, and a comment points this out. The currentPlayer 2 block also writes the same two body textures to an nr_toufa hair child. Anything I replace the blocks with has to show both quirks plainly, or someone will later tidy one away.

My plan is a small nested RunnerSkin class holding folder, part, face, body, an optional hair child and a firstMaterialOnly flag. A static readonly array runnerSkins holds one entry per currentPlayer value in index order 0 to 3. One ApplySkin method runs the five steps from an entry, plus the hair step when hair is not null. GetPlayer keeps computing name and name2 as it does now and hands them to ApplySkin. The clothIndex offset, which is 1 or 2 depending on the branch, stays in the prefab code and is not moved into the table.

I considered moving the prefab choice into the same table, because the prefab branch also switches on playerIndex. That branch has a behaviour I would have to rebuild exactly: any non-zero value other than 1 and 2 loads playerPZ and uses the paozi name. That includes -1 or 7, which then get no textures at all. Folding that in would grow the change and touch logic that is not repeated. Keeping the texture table to the texture work leaves that fallback untouched.

I also considered keeping the if/else chain and sending each branch to a shared helper with its own strings. That still leaves four branches to edit for a new character, and it keeps the mapping from index to character spread over code rather than one table. Indexing the array by playerIndex makes the mapping one readable line per character.

The bounds matter. Today only 0, 1, 2 and 3 get textures, and any other value falls through all four branches. The new guard is playerIndex >= 0 && playerIndex < runnerSkins.Length. With four entries, that is true for exactly 0 to 3. For 4, 7 or -1 it is false, ApplySkin is not called, and the playerPZ model keeps its prefab materials, just as before. A negative value would otherwise throw an IndexOutOfRangeException, so the lower bound is needed.

Now the man's entry. Take currentPlayer 0 and clothIndex 1. The prefab part gives index 3 and name Part_nanren_03, which is unchanged. The current block loads PlayerTex/Man/Part_nanren_01 and Part_nanren_01_heibai onto lian's renderer.material after setting Custom/Skin. It then sets PlayerTex/Man/Part_nanren_03 and Part_nanren_03_heibai on shenti's materials[0]. Under the new code, runnerSkins[0] is Man, nanren, lian, shenti, no hair, firstMaterialOnly true. facePart becomes PlayerTex/Man/Part_nanren_01, and the body material is picked as body.materials[0]. The same textures end up on the same materials.

The woman shows the hair path. Take currentPlayer 2 and clothIndex 1, which gives name Part_nvren_02. Today nr_lian gets Custom/Skin with Part_nvren_01 and its _heibai. nr_shenti and nr_toufa both get PlayerTex/Woman/Part_nvren_02 as _MainTex and Part_nvren_02_heibai as _ReferenceTex. The new entry has hair set to nr_toufa and firstMaterialOnly false. ApplySkin loads the two body textures once and writes them to nr_shenti's renderer.material and then to nr_toufa's. The result is the same, and the order of loads no longer matters because each texture is loaded before it is used.

Caching the material in a local instead of reading renderer.material again for every SetTexture is safe. In Unity the first read of renderer.material makes the renderer's instance, and later reads return that same instance. So the shader and textures land on one material either way. The same holds for renderer.materials[0]: the original reads materials twice, and both reads return the same instanced first material that my single read returns.

The comments need care. The block comment before the branches describes the per-branch steps and the 0 to 3 range. It moves into ApplySkin's summary and into a short note at the call site, which says values outside the table get no textures. The note about only the first body material changing moves next to the firstMaterialOnly choice and is worded around the currentPlayer 0 entry. The hair comment moves into the hair branch. The comments above the prefab code and the name example stay true, because that code is unchanged.

Callers see no difference. The static runOver, AddGift and GiftIDs are untouched, and so is SetPlayer, which reads life and sets drops through the SGamePlayer component that GetPlayer still adds at the end. The small game's tests only add the component, set runOver and read GiftIDs, so they are not affected. playerFaceID is still read into texIndex and, as before, not used.

A test worth having sets currentPlayer to each of 0 to 3 with clothIndex 1 and checks the texture names on the face and body materials. It should check that the currentPlayer 0 body texture sits on materials[0], and that for currentPlayer 2 nr_toufa carries the same textures as nr_shenti. Another case sets currentPlayer to 4 and to -1 and checks that no exception is thrown and that the playerPZ materials keep their prefab textures. Those cases fix the table order and the bounds, which are the easiest things to get wrong later.

@@ -20,6 +20,42 @@
     const int POS_ARR_LENGTH=4;
 
     const int PLAYER_NUMER=2;
+
+    /// <summary>
+    /// Texture setup for one currentPlayer value: the folder under PlayerTex, the part used in
+    /// texture names, the face and body children, the hair child (null when there is none), and
+    /// whether only the first material of the body renderer is changed.
+    /// </summary>
+    class RunnerSkin
+    {
+        public string folder;
+        public string part;
+        public string face;
+        public string body;
+        public string hair;
+        public bool firstMaterialOnly;
+
+        public RunnerSkin(string folder, string part, string face, string body, string hair, bool firstMaterialOnly)
+        {
+            this.folder = folder;
+            this.part = part;
+            this.face = face;
+            this.body = body;
+            this.hair = hair;
+            this.firstMaterialOnly = firstMaterialOnly;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by currentPlayer; values outside it get no textures.
+    /// </summary>
+    static readonly RunnerSkin[] runnerSkins = new RunnerSkin[]
+    {
+        new RunnerSkin("Man", "nanren", "lian", "shenti", null, true),
+        new RunnerSkin("Old", "laoren", "lr_lian", "lr_shenti", null, false),
+        new RunnerSkin("Woman", "nvren", "nr_lian", "nr_shenti", "nr_toufa", false),
+        new RunnerSkin("Fatty", "paozi", "pz_lian", "pz_shenti", null, false),
+    };
 
     GameObject sGamePlayer;
 
@@ -203,89 +239,10 @@
         name += index;
         string name2 = name + "_heibai";
 
-        // Each branch gives the face child the Custom/Skin shader, the fixed _01 texture as
-        // _MainTex and its _heibai variant as _ReferenceTex, then gives the body child the name
-        // and name2 textures. Values outside 0 to 3 get no textures.
-        if (playerIndex == 0)
-        {
-            shenshou.FindChild("lian").renderer.material.shader = Shader.Find("Custom/Skin");
-            string picName = "PlayerTex/Man/Part_nanren_01";
-            Texture texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("lian").renderer.material.SetTexture("_MainTex", texture);
-
-            picName = "PlayerTex/Man/Part_nanren_01_heibai";
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("lian").renderer.material.SetTexture("_ReferenceTex", texture);
-
-            picName = "PlayerTex/Man/" + name;
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            // This branch changes only the first material of the body renderer; the others use
-            // renderer.material.
-            shenshou.FindChild("shenti").renderer.materials[0].SetTexture("_MainTex", texture);
-
-            picName = "PlayerTex/Man/" + name2;
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("shenti").renderer.materials[0].SetTexture("_ReferenceTex", texture);
-        }
-        else if (playerIndex == 1)
-        {
-            shenshou.FindChild("lr_lian").renderer.material.shader = Shader.Find("Custom/Skin");
-            string picName = "PlayerTex/Old/Part_laoren_01";
-            Texture texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("lr_lian").renderer.material.SetTexture("_MainTex", texture);
-
-            picName = "PlayerTex/Old/Part_laoren_01_heibai";
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("lr_lian").renderer.material.SetTexture("_ReferenceTex", texture);
-
-            picName = "PlayerTex/Old/" + name;
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("lr_shenti").renderer.material.SetTexture("_MainTex", texture);
-
-            picName = "PlayerTex/Old/" + name2;
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("lr_shenti").renderer.material.SetTexture("_ReferenceTex", texture);
-        }
-        else if (playerIndex == 2)
-        {
-            shenshou.FindChild("nr_lian").renderer.material.shader = Shader.Find("Custom/Skin");
-            string picName = "PlayerTex/Woman/Part_nvren_01";
-            Texture texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("nr_lian").renderer.material.SetTexture("_MainTex", texture);
-
-            picName = "PlayerTex/Woman/Part_nvren_01_heibai";
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("nr_lian").renderer.material.SetTexture("_ReferenceTex", texture);
-
-            picName = "PlayerTex/Woman/" + name;
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("nr_shenti").renderer.material.SetTexture("_MainTex", texture);
-            // The hair child reuses the body textures loaded from name and name2.
-            shenshou.FindChild("nr_toufa").renderer.material.SetTexture("_MainTex", texture);
-
-            picName = "PlayerTex/Woman/" + name2;
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("nr_shenti").renderer.material.SetTexture("_ReferenceTex", texture);
-            shenshou.FindChild("nr_toufa").renderer.material.SetTexture("_ReferenceTex", texture);
-        }
-        else if (playerIndex == 3)
-        {
-            shenshou.FindChild("pz_lian").renderer.material.shader = Shader.Find("Custom/Skin");
-            string picName = "PlayerTex/Fatty/Part_paozi_01";
-            Texture texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("pz_lian").renderer.material.SetTexture("_MainTex", texture);
-
-            picName = "PlayerTex/Fatty/Part_paozi_01_heibai";
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("pz_lian").renderer.material.SetTexture("_ReferenceTex", texture);
-
-            picName = "PlayerTex/Fatty/" + name;
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("pz_shenti").renderer.material.SetTexture("_MainTex", texture);
-
-            picName = "PlayerTex/Fatty/" + name2;
-            texture = Resources.Load(picName, typeof(Texture)) as Texture;
-            shenshou.FindChild("pz_shenti").renderer.material.SetTexture("_ReferenceTex", texture);
+        // Values 0 to 3 take their entry in runnerSkins; values outside it get no textures.
+        if (playerIndex >= 0 && playerIndex < runnerSkins.Length)
+        {
+            ApplySkin(shenshou, runnerSkins[playerIndex], name, name2);
         }
 
 
@@ -293,4 +250,36 @@
         shenshou.gameObject.AddComponent<SGamePlayer>();
         return shenshou;
     }
+
+    /// <summary>
+    /// Gives the face child the Custom/Skin shader, the fixed _01 texture of the part as _MainTex
+    /// and its _heibai variant as _ReferenceTex, then gives the body child, and the hair child
+    /// where the entry has one, the name and name2 textures.
+    /// </summary>
+    void ApplySkin(Transform shenshou, RunnerSkin skin, string name, string name2)
+    {
+        string folder = "PlayerTex/" + skin.folder + "/";
+        string facePart = folder + "Part_" + skin.part + "_01";
+
+        Material face = shenshou.FindChild(skin.face).renderer.material;
+        face.shader = Shader.Find("Custom/Skin");
+        face.SetTexture("_MainTex", Resources.Load(facePart, typeof(Texture)) as Texture);
+        face.SetTexture("_ReferenceTex", Resources.Load(facePart + "_heibai", typeof(Texture)) as Texture);
+
+        Texture main = Resources.Load(folder + name, typeof(Texture)) as Texture;
+        Texture reference = Resources.Load(folder + name2, typeof(Texture)) as Texture;
+        // The currentPlayer 0 entry changes only the first material of the body renderer; the
+        // others use renderer.material.
+        Renderer body = shenshou.FindChild(skin.body).renderer;
+        Material bodyMaterial = skin.firstMaterialOnly ? body.materials[0] : body.material;
+        bodyMaterial.SetTexture("_MainTex", main);
+        bodyMaterial.SetTexture("_ReferenceTex", reference);
+        if (skin.hair != null)
+        {
+            // The hair child reuses the body textures loaded from name and name2.
+            Material hair = shenshou.FindChild(skin.hair).renderer.material;
+            hair.SetTexture("_MainTex", main);
+            hair.SetTexture("_ReferenceTex", reference);
+        }
+    }
 }
